When sending an error report fails because of a web error, the fatal-error dialog gives no sign of it. The failure is swallowed, the dialog stays open, and the user cannot tell whether the report went out, is still on its way or was lost.

The view model should let the dialog show that the last send failed and the reason the web layer gave, and should notify listeners when it happens. Starting another send must clear the old failure. Successful sends, the e-mail check and which exceptions are caught must stay as they are.

The gap is in how SendReport ends. Everything runs inside one try, and the only handler is a catch for System.Net.WebException with an empty body. When the service cannot be reached, control leaves the try before CloseRequested, lands in that empty block and returns. Nothing on the view model changes, so a bound dialog has nothing to react to. From the user's side, a failed send looks like a button that did nothing.

The other two outcomes do give a signal. A completed send calls CloseRequested, and an empty e-mail raises OnValidationFailed, with EmailValidationError available as a bindable flag. A web failure is the third way out and the only silent one. I want it to follow the convention already in place: bindable state for the view, plus an event for code that prefers to be told.

I settle on three public members. SendFailed is a bool the view can use to show or hide a notice. SendFailureMessage is the text to put in it, taken from the caught exception. OnSendFailed is an event with the same EventHandler<EventArgs> shape as OnValidationFailed. The two properties raise the change event from their setters in the same way as their neighbours, but the setters are private, because only SendReport knows whether a send failed. The view should therefore bind them one way.

I considered putting only a message on the class and treating null as "no failure". That makes visibility depend on the text, and an exception message can in principle be empty, which would hide a real failure. A separate flag avoids that. I also considered wording the notice through a localized string, but that needs a resource key I would have to invent, and a missing key could well produce something worse than the framework's own text. The view is free to show its own localized sentence whenever SendFailed is true and use the message as detail.

Reusing EmailValidationError or OnValidationFailed would be wrong as well. Those mean that the user must fix the e-mail, and a listener probably reacts by pointing at that field. A network problem needs a different response, so it gets its own signal.

Stale state is the main edge case. If the first attempt fails and the user tries again, the earlier failure must not linger through the second attempt. I clear both properties as the first thing inside the try, ahead of the e-mail check. That way a second attempt stopped by an empty e-mail shows only the e-mail problem and not last time's network error too. The comment above that check says the send stops before anything is touched, which is no longer strictly true once the failure state is reset there, so I reword it to speak of logs and reports.

Order matters in the catch too. I set the message first, then the flag, then raise the event, so a view reacting to the flag or a handler reacting to the event already finds the text in place. The event goes through a small method that copies the delegate to a local before the null check, so an unsubscribe between check and call is harmless. With no subscriber, the state is still set and nothing else happens.

Take a send where the service times out and the WebException carries "The operation has timed out". Under the present lines the catch discards it: no property changes, no event fires, and the dialog stays open without comment. Under the new lines SendFailed becomes true, SendFailureMessage holds "The operation has timed out", OnSendFailed fires once, and the dialog still stays open because CloseRequested is never reached. If the user tries again and the service answers, SendFailed goes back to false and the message to null at the start, and the attempt ends in CloseRequested as it does today.

I leave the scope of the catch alone. Any other exception type still escapes SendReport exactly as now, and SendFailed stays false for it, since widening the catch would hide faults that currently surface. I also do not try to resume a partly completed send on a retry. That would involve deciding how the service should relate two attempts, which is a separate question from telling the user that one failed. The summary at the top of the file describes how SendReport ends, so it gains the failure outcome.

Tests should pin down a failed send that sets both properties, raises OnSendFailed once and does not raise OnCloseRequested. A second should follow a failure with a success and check that the state is cleared, and a third should follow a failure with an empty e-mail and check that only OnValidationFailed fires. The class implements IFatalErrorViewModel, so code holding only the interface will probably not see the new members. Whether they belong there as well still has to be checked; bindings against the instance should work without it.

@@ -5,7 +5,8 @@
  * buttons show and prefills the e-mail and description. The partner value read there is kept in
  * _partner and later steers the ErrorDetails and CrashDump setters. SendReportCommand runs
  * SendReport, which checks the e-mail, gathers log data the same way, posts an optional crash
- * report and a log report, and then raises OnCloseRequested.
+ * report and a log report, and then raises OnCloseRequested. If a WebException ends the send, it
+ * sets SendFailed and SendFailureMessage and raises OnSendFailed instead.
  */
 using Prinera.Client.Commands;
 using Prinera.Client.Utilities;
@@ -66,8 +67,16 @@
         /// </summary>
         public event EventHandler<EventArgs> OnValidationFailed;
 
+        /// <summary>
+        /// Raised when a WebException ends a send. SendFailed and SendFailureMessage are already
+        /// set at that point, and the dialog is not asked to close.
+        /// </summary>
+        public event EventHandler<EventArgs> OnSendFailed;
+
         private ICommand _cmdCopy;
         private bool _showCopyButton;
+        private bool _sendFailed;
+        private string _sendFailureMessage;
 
         #endregion Private members
 
@@ -142,6 +151,24 @@
             set { _emailValidationError = value; FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name); }
         }
 
+        /// <summary>
+        /// True once a WebException has ended the last send; reset when the next send starts.
+        /// </summary>
+        public bool SendFailed
+        {
+            get { return _sendFailed; }
+            private set { _sendFailed = value; FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// Message of the WebException that ended the last send; null while SendFailed is false.
+        /// </summary>
+        public string SendFailureMessage
+        {
+            get { return _sendFailureMessage; }
+            private set { _sendFailureMessage = value; FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name); }
+        }
+
         public bool IsDescriptionTabSelected
         {
             get { return _isDescriptionTabSelected; }
@@ -237,7 +264,12 @@
 
             try
             {
-                // A null or empty e-mail stops the send before anything is touched. The
+                // Every attempt starts clean, so a failure from an earlier send is not shown next
+                // to the outcome of this one.
+                SendFailed = false;
+                SendFailureMessage = null;
+
+                // A null or empty e-mail stops the send before any log or report is touched. The
                 // description tab is selected, the error flag is raised and OnValidationFailed
                 // fires.
                 if (string.IsNullOrEmpty(UserEmail))
@@ -296,9 +328,21 @@
                 CloseRequested();
 
             }
-            catch (System.Net.WebException)
-            {
-            }
+            catch (System.Net.WebException ex)
+            {
+                // The message is set before the flag, so a view that reacts to SendFailed already
+                // finds the text in place.
+                SendFailureMessage = ex.Message;
+                SendFailed = true;
+                NotifySendFailed();
+            }
+        }
+
+        private void NotifySendFailed()
+        {
+            EventHandler<EventArgs> eventHandler = OnSendFailed;
+            if (eventHandler != null)
+                eventHandler(this, EventArgs.Empty);
         }
 
 
